Point shapes can only have their existing points dragged. Nobody can add a point to a multi-line or curve to refine it, or take out a stray point. The only other route is to replace the whole geometry, and that leaves any shown handles pointing at segments that no longer exist. Points of the edited figure should be insertable in the middle of a segment, with curves keeping their shape, and removable, while a figure never drops below a drawable number of segments. If the handles are visible, they should follow the new layout straight away.

The class already treats the first figure of its PathGeometry as the editable outline. Handle id -1 stands for the figure's StartPoint, and id k stands for the end point of segment k. UpdateLineSegmentPoint and UpdateBezierSegmentMainPoint move one of those points in place. Nothing changes how many points there are. The ContainedGeometry setter swaps the whole geometry, but it does not touch controlPointsAdorners. Any handles that are showing keep their old ids, their old segment references and their links to neighbours.

What is missing is structural editing at the level this class already works at. The first operation splits a segment so that a new point appears. The second removes a point so that its two neighbouring segments become one. Both belong in PointShape and not in the derived classes. The id scheme, the first-figure convention and the handle list all live here, and MultiLine and FreehandLine both inherit from it.

I keep the id meaning the handles already use. Splitting segment id puts a new point between handle id-1 and handle id. The new segment is inserted at index id and runs to the midpoint. The original segment moves to index id+1 and keeps its end point. Removing point id drops the segment that ends there, so the following segment now starts from point id-1. For id -1, the end of segment 0 becomes the new StartPoint and segment 0 goes away. For the last index, the trailing segment is simply dropped. Both operations return a bool, so a caller such as a context menu on a handle can tell whether anything happened.

For a LineSegment, the split point is the plain midpoint between the segment's start and its Point. The start is figure.StartPoint when id is 0, and otherwise the end of segment id-1. For a BezierSegment a midpoint of the end points would bend the curve. So I split at t = 0.5 with de Casteljau. The first half is start, mid(start,P1), and then the midpoint of the first two midpoints, ending at the curve's middle. The old segment gets the second half in Point1 and Point2 and keeps its Point3. The visible path stays exactly the same. The new segments copy IsStroked, so hidden edges stay hidden.

Take a line figure starting at (0,0) with segments to (10,0) and (10,10). Today the only way to put a point in the vertical edge is to rebuild the geometry. After the change, splitting segment 1 starts from (10,0) and inserts a LineSegment to (10,5) at index 1, so the segments read (10,0), (10,5), (10,10). Removing point 0 from the original figure drops the first segment, and the figure becomes (0,0) to (10,10). For a curve from (0,0) with P1 (0,10), P2 (10,10) and P3 (10,0), the split inserts (0,5), (2.5,7.5), (5,7.5). The old segment becomes (7.5,7.5), (10,5), (10,0).

When a Bezier point is removed between two Bezier segments, I keep the outer control points. The following segment gets the removed segment's Point1 and keeps its own Point2. That gives a curve close to the two it replaces, without inventing new control points. For mixed neighbours no control-point adjustment is needed. A following line or curve simply starts from the earlier point, because a segment's start is implicit in the previous end.

Only LineSegment and BezierSegment have end points this class knows how to read. The existing update methods also handle only these two. A small static helper returns the end point as a nullable Point, or null for any other segment type. A split whose start can't be determined, or a removal of the start point when the first segment is of an unknown type, returns false without changing anything. That is safer than guessing for poly segments or arcs that a derived shape might use.

A figure with no segments at all draws nothing, and ShowSelector gives it no handles. So removal has to stop at a floor. I make that floor a protected virtual MinimumSegmentCount that returns 1 by default. A derived shape that needs more points, such as a closed outline, can raise it without reimplementing removal. RemovePoint refuses when the segment count is already at or below that value. It also refuses ids outside -1 to Count-1, and SplitSegment refuses ids outside 0 to Count-1.

The handle list needs care. ShowSelector only appends, and the existing HideSelector comment warns that calling it twice indexes into stale handles. Every handle after the changed point has a shifted id and changed neighbours. So patching the list in place would mean redoing all the linking logic. Instead, a private RefreshSelector runs HideSelector and then ShowSelector, but only when controlPointsAdorners is non-empty. That is the case exactly when handles are showing on a figure that has segments. A shape that is not selected stays without handles. A hidden shape also never touches BoardDesignerParent, which may be null when the shape is not on a Canvas.

I call InvalidateVisual after each successful structural change, as the ContainedGeometry setter does after it swaps geometry. The single-point update methods don't, but inserting into or removing from a segment collection changes the outline's topology. An explicit redraw costs little there.

Sending the new geometry to other participants and recording an undo step stay with the caller. This matches how moves work now: the adorner calls the update methods and then goes through BoardParent for SendGeometry and the undo service. These new operations only change the local geometry and handles, just as the update methods only change points.

I considered adding figure indexes so that every figure can be edited. The update methods and the handle ids only address the first figure, though, and the adorner passes bare ids. Widening the addressing would need changes outside this class. So insertion and removal follow the same first-figure rule, and the header comment says so.

Nothing existing changes behaviour. The update methods, ShowSelector and HideSelector keep their signatures and logic. Every present call from the adorner, PointMovedCommand and Board compiles and behaves as before. The additions are new public virtual methods, a protected virtual property and private helpers. The comment on controlPointsAdorners now mentions the rebuild, because it is no longer only filled by ShowSelector and emptied by HideSelector from outside code.

Tests should pin down several cases. A line split yields the exact midpoint at the right index. A Bezier split preserves the point at t = 0.5 and both original ends. Removing id -1 moves StartPoint to the first segment's end. Removing the last index just shortens the figure. Removal fails at MinimumSegmentCount, and both operations reject out-of-range ids and unknown segment types. With handles shown, the handle count after a split should be one more than before, and after a removal one less, with ids still running from -1 upward.

@@ -3,7 +3,9 @@
  * a ControlPointAdorner for each figure's start point and one per segment, links each to its
  * neighbours, and adds them to the adorner layer of the parent Canvas. HideSelector removes and
  * forgets them. The Update methods write a moved point back into the first figure and redraw the
- * handles around it. Remote selection shows a separate frame adorner, and the stroke, fill and
+ * handles around it. Points of the first figure can also be inserted, by splitting a segment at
+ * its middle, or removed; shown handles are rebuilt afterwards. Remote selection shows a separate
+ * frame adorner, and the stroke, fill and
  * dash properties map onto the Shape's brushes and dash array.
  */
 using System;
@@ -35,14 +37,21 @@
 		System.Windows.Documents.Adorner remoteSelectorAdorner = null;
 
         /// <summary>
-        /// Filled by ShowSelector and emptied by HideSelector; the Bezier update indexes it by
-        /// segment id to redraw the handles next to a moved point.
+        /// Filled by ShowSelector and emptied by HideSelector, and rebuilt when points are inserted
+        /// or removed while it is shown; the Bezier update indexes it by segment id to redraw the
+        /// handles next to a moved point.
         /// </summary>
         List<ControlPointAdorner> controlPointsAdorners = new List<ControlPointAdorner>();
 
         protected PathGeometry geometry = new PathGeometry();
        
         protected StrokeType strokeType = StrokeType.Solid;
+        
+        /// <summary>
+        /// Fewest segments the first figure keeps when points are removed; a figure without
+        /// segments draws nothing. Derived shapes that need more points may raise it.
+        /// </summary>
+        protected virtual int MinimumSegmentCount { get { return 1; } }
         
         Tool toolType;
         public Tool ToolType { get => toolType; set => toolType = value; }
@@ -227,6 +236,105 @@
         }
         
         /// <summary>
+        /// Splits segment id of the first figure at its middle, so a new point appears between
+        /// handle id-1 and handle id. A Bezier segment becomes two curves tracing the same path.
+        /// Returns false when nothing was split.
+        /// </summary>
+        public virtual bool SplitSegment(int id)
+        {
+        	if(geometry.Figures.Count < 1)
+        		return false;
+        	
+        	var figure = geometry.Figures[0];
+        	if(id < 0 || id >= figure.Segments.Count)
+        		return false;
+        	
+        	// The segment starts where the previous one ends, or at the figure's start point.
+        	Nullable<Point> from = id == 0 ? figure.StartPoint : GetEndPoint(figure.Segments[id - 1]);
+        	if(from == null)
+        		return false;
+        	
+        	var segment = figure.Segments[id];
+        	if(segment is LineSegment)
+        	{
+        		var line = (LineSegment)segment;
+        		figure.Segments.Insert(id, new LineSegment(Midpoint(from.Value, line.Point), line.IsStroked));
+        	}
+        	else if(segment is BezierSegment)
+        	{
+        		// de Casteljau at t = 0.5: the first half goes in front, the old segment keeps the
+        		// second half and its end point.
+        		var bezier = (BezierSegment)segment;
+        		Point p01 = Midpoint(from.Value, bezier.Point1);
+        		Point p12 = Midpoint(bezier.Point1, bezier.Point2);
+        		Point p23 = Midpoint(bezier.Point2, bezier.Point3);
+        		Point p012 = Midpoint(p01, p12);
+        		Point p123 = Midpoint(p12, p23);
+        		Point middle = Midpoint(p012, p123);
+        		figure.Segments.Insert(id, new BezierSegment(p01, p012, middle, bezier.IsStroked));
+        		bezier.Point1 = p123;
+        		bezier.Point2 = p23;
+        	}
+        	else
+        		return false;
+        	
+        	RefreshSelector();
+        	InvalidateVisual();
+        	return true;
+        }
+        
+        /// <summary>
+        /// Removes point id of the first figure (-1 is the start point) and joins its neighbouring
+        /// segments. Returns false when the id is out of range, the figure is already at
+        /// MinimumSegmentCount or the segment type is unknown.
+        /// </summary>
+        public virtual bool RemovePoint(int id)
+        {
+        	if(geometry.Figures.Count < 1)
+        		return false;
+        	
+        	var figure = geometry.Figures[0];
+        	if(id < -1 || id >= figure.Segments.Count || figure.Segments.Count <= MinimumSegmentCount)
+        		return false;
+        	
+        	if(id == -1)
+        	{
+        		// The end of the first segment becomes the new start point.
+        		Nullable<Point> end = GetEndPoint(figure.Segments[0]);
+        		if(end == null)
+        			return false;
+        		figure.StartPoint = end.Value;
+        		figure.Segments.RemoveAt(0);
+        	}
+        	else
+        	{
+        		// The following segment now starts from point id-1; between two curves it takes
+        		// over the outer control point of the removed one.
+        		if(id < figure.Segments.Count - 1 && figure.Segments[id] is BezierSegment && figure.Segments[id + 1] is BezierSegment)
+        			(figure.Segments[id + 1] as BezierSegment).Point1 = (figure.Segments[id] as BezierSegment).Point1;
+        		figure.Segments.RemoveAt(id);
+        	}
+        	
+        	RefreshSelector();
+        	InvalidateVisual();
+        	return true;
+        }
+        
+        static Nullable<Point> GetEndPoint(PathSegment segment)
+        {
+        	if(segment is LineSegment)
+        		return ((LineSegment)segment).Point;
+        	if(segment is BezierSegment)
+        		return ((BezierSegment)segment).Point3;
+        	return null;
+        }
+        
+        static Point Midpoint(Point a, Point b)
+        {
+        	return new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+        }
+        
+        /// <summary>
         /// Must run before ShowSelector is called again, since ShowSelector only appends and would
         /// otherwise index into stale handles.
         /// </summary>
@@ -237,6 +345,19 @@
             	layer.Remove(controlPointAdorner);
             
             controlPointsAdorners.Clear();
+        }
+        
+        /// <summary>
+        /// Rebuilds the handles after points were inserted or removed, since ids and neighbours
+        /// after the changed point shift; does nothing while no handles are shown.
+        /// </summary>
+        void RefreshSelector()
+        {
+        	if(controlPointsAdorners.Count == 0)
+        		return;
+        	
+        	HideSelector();
+        	ShowSelector();
         }
 
         NorriLia.Drawing.Board boardParent;
